In the 5-tone decode grid, a typed code is wiped out completely if it contains a lowercase letter. For example "12a" becomes an empty cell, even though it is the same code as "12A". A stray space before or after the code also clears it.

A code longer than eight digits stays in the cell as typed. On save, only the first eight digits are written, so the grid shows more than the radio will get.

Code entry should accept lowercase a–e and surrounding blanks, and show exactly the digits that will be stored. Genuinely invalid codes should still be cleared.

Today fiveToneDecode_CodeCheck reads a string cell and passes the raw text to fiveTone_CodeCheck. That routine trims the leading run of 0-9 and uppercase A-E and accepts the code only if nothing is left. Any rejection clears the cell. As a result, "12a" leaves "a" and is cleared, and " 12A" leaves " 12A" and is cleared.

Nothing downstream needs the uppercase rule. fiveToneDecode_SaveData parses each character with byte.Parse and AllowHexSpecifier, which accepts lowercase hex. fiveToneDecode_LoadData always formats digits with "{0:X}", so reloaded codes come back uppercase anyway. The rejection only punishes a harmless way of typing.

Length is the second gap. The save loop fills fields 7 down to 0 from the front of the string and simply stops, so "123456789" is saved as 1..8 and the ninth digit disappears. The grid keeps showing nine digits until the page is reloaded. The edit-time check is the natural place to make the cell match what will be stored.

I want to keep fiveTone_CodeCheck itself unchanged. Its contract is strict and documented: lowercase fails, and empty succeeds. It may well serve other code paths, so loosening it could change behaviour elsewhere. Instead, fiveToneDecode_CodeCheck will normalise the text first: Trim, then ToUpperInvariant. It then runs the unchanged strict check on the result. If the check fails, the cell is cleared as before. If it passes, the code is cut to the record's digit count, and the cell is rewritten only when the text actually changed. That avoids a redundant write and a redundant change notification for already-clean input. I use the invariant culture so the result does not depend on the machine's locale. Letters outside a–e, such as "f", still uppercase to "F" and fail, so they are cleared as today.

The digit count 8 currently appears only as the literal 7 in two loops, one in load and one in save. Now the check needs it too. I will add a single constant, FIVETONEDECODE_CODE_MAXLEN = 8, and drive both loops from it as FIVETONEDECODE_CODE_MAXLEN - 1. This keeps the truncation limit and the record layout from drifting apart. Both loops still start at index 7, so the stored format and the existing comments about fields 7..0 stay true. I also keep the save loop's own stopping behaviour, because codes can reach that path without being edited: loaded values and pasted or programmatically set cells.

Here is the scope of the change. The caller cancels in-place editing for every column except 1, so in practice this only touches the code column. I considered having SaveData uppercase or trim too. It already copes with lowercase, but a space would make byte.Parse throw. An edited cell is now trimmed before it reaches save, so the common route is covered without touching save semantics. Non-string cells still keep their content, because the type test stays first.

Some examples, before and after:
- "12a" is cleared today; it becomes "12A".
- " 0E3 " is cleared today; it becomes "0E3".
- "123456789" is kept as typed today; it becomes "12345678", matching what SaveData writes.
- "12F" is cleared both before and after.
- An empty cell passes and stays empty, with no rewrite.
- A cell of only spaces becomes "", where today it is also cleared.

A test should cover several cases. It should set the code cell to "12a" and call the check, expecting "12A". It should do the same with "123456789", expecting "12345678". It should confirm that "12G" and "12f" still clear the cell. It should confirm that "12A" is not rewritten. Finally, a round trip through save and load of "12345678" should keep the code unchanged, which shows that the constant-driven loops behave exactly as the literal ones did.

@@ -369,6 +369,11 @@
 
         #region 5-тон ENC номер 규 程
         /// <summary>
+        /// Number of code digits held by one decode record (fields 7..0).
+        /// </summary>
+        private const int FIVETONEDECODE_CODE_MAXLEN = 8;
+
+        /// <summary>
         /// 5톤 엔코드 코드의 체크를 실시한다
         /// Делает проверку 5-тон encode номер
         /// </summary>
@@ -390,7 +395,8 @@
             return val == "";
         }
         /// <summary>
-        /// Очищает ячейку, если код не состоит из 0-9, A-E
+        /// Normalises the code to trimmed uppercase of at most FIVETONEDECODE_CODE_MAXLEN digits,
+        /// and clears the cell if the code does not consist of 0-9, A-E
         /// </summary>
         /// <param name="row"></param>
         /// <param name="col"></param>
@@ -405,10 +411,27 @@
             if (fg[row, col] is string)
             {
                 string tmp_str = fg[row, col].ToString();
-                bool isConvert = fiveTone_CodeCheck(tmp_str);
+                // Surrounding blanks are dropped and lowercase a-e are taken as A-E, so "12a "
+                // is kept as "12A". Other letters still fail the check.
+                string p_code = tmp_str.Trim().ToUpperInvariant();
+                bool isConvert = fiveTone_CodeCheck(p_code);
                 if (isConvert == false)
                 {
                     fg[row, col] = "";
+                }
+                else
+                {
+                    // A record holds only FIVETONEDECODE_CODE_MAXLEN digits, so a longer code is
+                    // cut to what fiveToneDecode_SaveData stores.
+                    if (p_code.Length > FIVETONEDECODE_CODE_MAXLEN)
+                    {
+                        p_code = p_code.Substring(0, FIVETONEDECODE_CODE_MAXLEN);
+                    }
+                    // The cell is rewritten only when normalising changed its text.
+                    if (p_code != tmp_str)
+                    {
+                        fg[row, col] = p_code;
+                    }
                 }
             }
         }
@@ -653,7 +676,7 @@
                 disp_str = "";
                 // Digit fields are read from index 7 down to 0, so field 7 becomes the first
                 // character shown.
-                for (i = 7; i >= 0; i--)
+                for (i = FIVETONEDECODE_CODE_MAXLEN - 1; i >= 0; i--)
                 {
                     // Only values 0x0..0xE become hex digits; any other value, such as 0xF, adds
                     // nothing. For example, digits 7..0 = 1,2,A,F,F,F,F,F show "12A".
@@ -854,8 +877,9 @@
                 }
                 // The first character of the code goes to field 7 and later ones go to lower
                 // fields. Unused positions get 0x0F. For example, "12A" stores 1, 2, 0xA in fields
-                // 7..5 and 0xF in fields 4..0. Characters beyond the eighth are not stored.
-                for (cell_col = 7; cell_col >= 0; cell_col--)
+                // 7..5 and 0xF in fields 4..0. Characters beyond the eighth are not stored;
+                // fiveToneDecode_CodeCheck already cuts an edited code to that length.
+                for (cell_col = FIVETONEDECODE_CODE_MAXLEN - 1; cell_col >= 0; cell_col--)
                 {
                     data[cell_col] = 0x0F;
                     if (str_txt.Length != 0)
